When an audit row cannot be written, the application log only gets the INSERT text, which holds nothing but placeholders. It does not say which module, user, platform or log time the row was for, or how long the remark and logged SQL were. Failing to obtain the database is not logged at all, and a failure inside the logger itself could hide the real database error. I want every failure logged with a readable summary of the row, the same summary attached to the rethrown exception under the key KS2_SafeLog.Row, and the original exception always reaching the caller.

Write builds an INSERT for the given table, binds one parameter per column and runs it. On failure, the catch block calls Log.Instance.SaveLog with a context of "KS2_SafeLog(" plus the table name, the exception, and the sql string, then rethrows with a plain throw. That sql string is only the statement template, for example "INSERT INTO KS2_SafeLog (Module, PlatformID, ClientIP, ...) VALUES (@Module, @PlatformID, @ClientIP, ...)". Nothing that distinguishes one failed row from another reaches the log. With audit writes coming from every platform and from the KS2_JDSafe path, a single log entry cannot be traced back to the caller or the data that caused it.

There is a second gap. The first statement in Write, Database db = DatabaseService.NewDatabase(), sits before the try. If getting the database fails, for example through a missing connection string or a configuration error, the exception passes straight up without the audit-specific log entry. The header comment says "Any failure is written to the application log", so for this case the comment is simply wrong.

The third gap is the logger call itself. If SaveLog throws, which is probably possible when the log store is the same unreachable database, that new exception replaces the one that describes the actual problem. The throw after it is never reached.

My plan has four parts. I build the statement text first and then a one-line summary of the row before the try. I move the NewDatabase call inside the try, so it is logged like any other failure. In the catch, I attach the summary to ex.Data under "KS2_SafeLog.Row" and pass the sql followed by a newline and the summary as SaveLog's text argument. I wrap SaveLog in its own try with an empty catch, so a logging failure is dropped and the plain throw still rethrows the original exception with its stack trace.

I prefer ex.Data over wrapping the exception in a new one that carries a better message. Wrapping would change the type that callers catch and would push the real error down to InnerException. The header promises that the caller still sees the failure, and some caller may well catch a DbException by type. Data is there for exactly this purpose. Assigning through the indexer overwrites any existing key instead of throwing, and a string key with a string value is always accepted.

The summary comes from a private static helper, DescribeRow. It lists the table, Module, PlatformID (or "none" when platformID has no value, which is the KS2_JDSafeLog case), ClientIP, UserNo, UserName, LogType, LogTime and Url, and writes null strings as "null". Remark and SqlText are given only as lengths. The logged SQL can be very large and would swamp the entry. A length is also what matters when the likely error is a truncation, because that error does not name the column that overflowed. LogTime uses the "o" round-trip format, which does not depend on the current culture and makes a default DateTime obvious.

Take InsertSafeLog("Order", 3, "10.0.0.1", "U01", "admin", "Query", default(DateTime), "/order/list", null, "SELECT ...") as an example. default(DateTime) is below the range of the SQL datetime type, so the INSERT probably fails with an overflow error. Today the log entry holds the template text and the exception. With the new lines it also holds "Table=KS2_SafeLog, Module=Order, PlatformID=3, ClientIP=10.0.0.1, UserNo=U01, UserName=admin, LogType=Query, LogTime=0001-01-01T00:00:00.0000000, Url=/order/list, Remark length=null, SqlText length=10". The bad time is visible at once, and the same string is in ex.Data["KS2_SafeLog.Row"] for the caller. For the KS2_JDSafe call, which passes null as the platform, the summary reads "Table=KS2_JDSafeLog, Module=..., PlatformID=none, ...".

Some things must stay exactly as they are. The column list, the placeholders, the parameter types and the rethrow of the same exception object do not change, so successful writes and the callers' catch blocks behave as today. DescribeRow runs before the try and must not throw. It only concatenates strings, guards every reference argument other than tableName against null (a null tableName simply concatenates as empty), and formats an int and a DateTime, so it cannot fail on any input that Write accepts today. The header comment and the comment above the throw both need updating, because the entry now includes the row and logging is only attempted.

A test should force a failure, for example by passing default(DateTime) or a table name that does not exist. It should check that the exception reaching the caller is the original provider exception and that its Data holds "KS2_SafeLog.Row" with the expected Table, Module and PlatformID values, including "PlatformID=none" when no platform is given. A second case should make the logger throw and check that the database exception still surfaces, not the logger's.

@@ -2,8 +2,10 @@
  * Writes one audit row per call through a parameterized INSERT built in Write. InsertSafeLog
  * targets KS2_SafeLog and always supplies a platform. KS2_JDSafe calls Write for KS2_JDSafeLog
  * with no platform. The column list and the VALUES list are built from the same HasValue test, so
- * they stay aligned. Any failure is written to the application log with the SQL text and then
- * rethrown, so the caller still sees it.
+ * they stay aligned. Any failure, including failing to get the database, is written to the
+ * application log with the SQL text and a summary of the row, the summary is attached to the
+ * exception's Data under "KS2_SafeLog.Row", and the original exception is rethrown, so the caller
+ * still sees it even if logging fails.
  */
 using System;
 using System.Data;
@@ -33,14 +35,19 @@
         /// </summary>
         internal static void Write(string tableName, int? platformID, string module, string clientIP, string userNo, string userName, string logType, DateTime logTime, string url, string remark, string sqlText)
         {
-            Database db = DatabaseService.NewDatabase();
             string platform = platformID.HasValue ? "PlatformID, " : "";
             // A table name cannot be a parameter, so tableName goes into the SQL text, while every
             // column value goes through a parameter.
             string sql = "INSERT INTO " + tableName + " (Module, " + platform + "ClientIP, UserNo, UserName, LogType, LogTime, Url, Remark, SqlText)"
                 + " VALUES (@Module, " + (platformID.HasValue ? "@PlatformID, " : "") + "@ClientIP, @UserNo, @UserName, @LogType, @LogTime, @Url, @Remark, @SqlText)";
+            // The SQL text holds only placeholders, so this summary is what ties a failure to the
+            // caller and the row it tried to write.
+            string row = DescribeRow(tableName, platformID, module, clientIP, userNo, userName, logType, logTime, url, remark, sqlText);
             try
             {
+                // Getting the database is inside the try, so a connection or configuration failure
+                // is logged the same way as a failed INSERT.
+                Database db = DatabaseService.NewDatabase();
                 using (DbCommand cmd = db.GetSqlStringCommand(sql))
                 {
                     // Text columns are sent as AnsiString, which is non-Unicode; only SqlText is
@@ -67,11 +74,42 @@
             }
             catch (Exception ex)
             {
+                // The row summary travels with the exception, so a caller that catches it can report
+                // which table and row failed without reading the application log.
+                ex.Data["KS2_SafeLog.Row"] = row;
+                try
+                {
+                    Log.Instance.SaveLog("KS2_SafeLog(" + tableName + ")", ex, sql + Environment.NewLine + row);
+                }
+                catch (Exception)
+                {
+                    // A failure while logging must not hide the database error, so it is dropped
+                    // and the original exception is rethrown below.
+                }
                 // The plain throw keeps the original exception and its stack trace after the SQL
-                // has been logged.
-                Log.Instance.SaveLog("KS2_SafeLog(" + tableName + ")", ex, sql);
+                // and the row summary have been logged where possible.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Summarises the row Write tried to insert, for error reports. Remark and SqlText are given
+        /// by length only, since either can be long and a length over the column size points to a
+        /// truncation error.
+        /// </summary>
+        private static string DescribeRow(string tableName, int? platformID, string module, string clientIP, string userNo, string userName, string logType, DateTime logTime, string url, string remark, string sqlText)
+        {
+            return "Table=" + tableName
+                + ", Module=" + (module ?? "null")
+                + ", PlatformID=" + (platformID.HasValue ? platformID.Value.ToString() : "none")
+                + ", ClientIP=" + (clientIP ?? "null")
+                + ", UserNo=" + (userNo ?? "null")
+                + ", UserName=" + (userName ?? "null")
+                + ", LogType=" + (logType ?? "null")
+                + ", LogTime=" + logTime.ToString("o")
+                + ", Url=" + (url ?? "null")
+                + ", Remark length=" + (remark == null ? "null" : remark.Length.ToString())
+                + ", SqlText length=" + (sqlText == null ? "null" : sqlText.Length.ToString());
+        }
     }
 }
